The plain-text flattening of calendar HTML loses structure that readers rely on. List items come out as bare paragraphs, so numbered steps lose their numbers and bullet points are indistinguishable from running text. Nested lists are flattened to the same level. Headings and divs add no break at all, so "<h3>Gebet</h3>Herr…" reads "GebetHerr…" and consecutive divs run together. The flattened text should keep the meaning of this markup. Bulleted items should show a bullet, ordered items their number (honouring a start value), and nested items an indent. Headings and divs should stay separate from the text around them.

The formatter implements AngleSharp's IMarkupFormatter so that serialising a document with it yields plain text. Each callback returns a string on its own. Comments, doctypes and processing instructions return nothing. Text and literal text return their data unchanged. OpenTag maps a handful of local names to line breaks or a space, and CloseTag always returns an empty string. The approach is simple and stateless, and I want to keep it stateless, but the mapping is too thin for the markup it meets.

Two gaps are plain from the switch in OpenTag. The first is lists. "ul" and "ol" both yield "\n", and "li" yields "\n\n" no matter which list it belongs to. So "<ol><li>A</li><li>B</li></ol>" flattens to "\n\n\nA\n\nB", the same as an unordered list and almost the same as two paragraphs. A reader of a daily text that says "1. … 2. …" in the source sees neither number. Nested lists get no indent either, so a sub-point looks like a main point.

The second gap is block elements outside the switch. h1 to h6 and "div" fall into the default arm and add nothing, and CloseTag adds nothing for any element. So "<h3>Gebet</h3>Herr" becomes "GebetHerr", and "<div>A</div><div>B</div>" becomes "AB". Paragraphs look fine only because "p" opens with a break and is usually followed by another opening tag that breaks again.

I can mark list items without giving the formatter state. The element passed to OpenTag is a live DOM node, so the item can find its own context. ParentElement tells me whether it sits in "ul" or "ol". PreviousElementSibling lets me count the "li" siblings before it to get its ordinal. Walking ParentElement upward and counting "ul" and "ol" ancestors gives the nesting depth. Another design would keep a counter field in the formatter, bumped on each "li" and reset on each "ol". But that depends on the order of the callbacks and breaks as soon as one instance serialises two documents or a nested ordered list interrupts an outer one. Deriving everything from the tree costs a sibling walk per item, which is trivial for calendar texts.

The new "li" arm keeps its old "\n\n" prefix and appends a marker. Inside "ul" the marker is "\u2022 " (the bullet character, escaped so the source stays ASCII). Inside "ol" it is the item number followed by ". ". The number starts from the list's "start" attribute when it parses as an int, otherwise from 1. Every preceding "li" sibling adds one. Before the marker go two spaces for each enclosing list beyond the first. A top-level list therefore gets no indent, and a list inside a list item gets two spaces. If an "li" has no parent or a parent that is neither "ul" nor "ol", as in malformed markup, the marker is empty and the item renders as it does today. The "ul" and "ol" arms themselves stay at "\n", so the break count in front of the first item does not change.

For headings and divs, the opening side is easy. h1 to h6 open with "\n\n" like "p", and "div" opens with "\n", because divs often wrap whole fragments and a double break for every wrapper would spread the text too far apart. The closing side is subtler. If every heading also closed with "\n\n", then "<h3>T</h3><p>B</p>" would give "\n\nT\n\n\n\nB", because the paragraph opens with its own break. So CloseTag adds a break only when the element's next sibling is a text node with non-whitespace content. That is exactly the case where nothing else separates them. The break matches the opening one: "\n\n" for headings, "\n" for "div". Every other element still closes with an empty string, so "p", "blockquote" and the rest behave as before.

Here is the heading example under both versions. Today "<h3>Gebet</h3>Herr" yields "GebetHerr". With the change, the h3 opens with "\n\n", then comes "Gebet". Its next sibling is the text "Herr", so the close adds "\n\n", giving "\n\nGebet\n\nHerr". For "<h3>T</h3><p>B</p>" the next sibling is an element, so the close adds nothing and the result is "\n\nT\n\nB".

The list example works the same way. "<ol start=\"3\"><li>A</li><li>B</li></ol>" gives "\n\n\nA\n\nB" today. After the change it gives "\n\n\n3. A\n\n4. B": start parses to 3, the first item has no "li" before it, and the second has one. A nested bullet list, "<ul><li>A<ul><li>B</li></ul></li></ul>", becomes "\n\n\n\u2022 A\n\n\n  \u2022 B". The inner item's list has two list ancestors counting itself, so it gets two spaces.

There are edge cases I accept. The per-item "value" attribute and the "reversed" attribute of "ol" are not honoured. Numbers always count upward from start. A non-numeric start falls back to 1. A negative start parses and counts up from there, which matches what a browser shows. Siblings that are not "li", such as stray text or a script element, do not advance the count. The sibling check for the closing break looks only at the immediate next sibling. With "<h3>T</h3> <b>Body</b>", the sibling is whitespace text, so no break is added and the output is "\n\nT Body". That is acceptable, because the bold text still comes after a space, and avoiding a break before real block content matters more. The check uses TextContent with string.IsNullOrWhiteSpace, so a text node holding only a newline from the source formatting counts as whitespace, as intended.

Everything used is already part of AngleSharp's DOM: IElement.ParentElement, PreviousElementSibling, GetAttribute, INode.NextSibling, NodeType and TextContent. The existing code names these types fully qualified as AngleSharp.Dom.IElement, so I follow that rather than adding a using for AngleSharp.Dom. The helpers are private static methods on the formatter class. No interface member changes signature, and the class name stays, so wherever the program constructs this formatter keeps working.

Callers will notice a difference, and the change intends it. Any text flattened through this formatter now shows bullets, numbers, indents, and breaks around headings and divs. Input with no lists, headings or divs produces exactly the same string as before. That includes the documented "<p>A</p><p>B<br>C</p>" → "\n\nA\n\nB\nC" case, which I keep in the comment and extend with list examples. The class summary currently says attributes and closing tags are dropped and opening tags only become breaks or a space. That stops being true, so it has to describe the list markers and the conditional closing break.

A test should cover several things. It should pin the existing paragraph example unchanged. It should check an unordered list with its bullets and an ordered list with and without a start attribute, including a non-numeric start. It should check a nested list for the two-space indent, and an "li" outside any list for the unmarked fallback. For headings it should cover one followed by loose text, one followed by a paragraph (no extra break), and one followed by whitespace-only text. Finally it should check two adjacent divs, which should come out as "\nA\nB". Serialising the same formatter instance twice in a row should give identical output, which confirms that nothing depends on hidden state.

None of the entity classes in the file are touched. Their stored columns, JSON names and relationships stay exactly as they are, so saved databases and the API payloads are unaffected.

@@ -210,8 +210,11 @@
 
     /// <summary>
     /// Used as an AngleSharp formatter to flatten HTML to plain text: comments, doctypes and
-    /// processing instructions vanish, text is emitted unescaped, attributes and closing tags are
-    /// dropped, and opening tags become line breaks or a space.
+    /// processing instructions vanish, text is emitted unescaped and attributes are dropped.
+    /// Opening tags become line breaks or a space; list items are marked with a bullet or, inside
+    /// an ordered list, with their number, and items of nested lists are indented. Closing tags
+    /// add nothing, except that a heading or div directly followed by loose text is separated
+    /// from that text by a line break.
     /// </summary>
     public class MyMarkupFormatter : IMarkupFormatter
     {
@@ -226,6 +229,8 @@
         /// <summary>
         /// Example: "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B&lt;br&gt;C&lt;/p&gt;" becomes "\n\nA\n\nB\nC",
         /// so the output starts with line breaks; unlisted tags such as "b" add nothing.
+        /// "&lt;ol start="3"&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ol&gt;" becomes
+        /// "\n\n\n3. A\n\n4. B", and items of an unordered list start with a bullet instead.
         /// </summary>
         string IMarkupFormatter.OpenTag(AngleSharp.Dom.IElement element, bool selfClosing) =>
             element.LocalName switch
@@ -235,14 +240,100 @@
                 "blockquote" => "\n\n",
                 "ul" => "\n",
                 "ol" => "\n",
-                "li" => "\n\n",
+                "li" => "\n\n" + GetListItemMarker(element),
                 "span" => " ",
+                "h1" => "\n\n",
+                "h2" => "\n\n",
+                "h3" => "\n\n",
+                "h4" => "\n\n",
+                "h5" => "\n\n",
+                "h6" => "\n\n",
+                "div" => "\n",
                 _ => string.Empty,
             };
 
-        string IMarkupFormatter.CloseTag(AngleSharp.Dom.IElement element, bool selfClosing) => string.Empty;
+        /// <summary>
+        /// Only headings and divs can add something when they close, and only when loose text
+        /// follows them directly; an element that follows opens with its own break.
+        /// </summary>
+        string IMarkupFormatter.CloseTag(AngleSharp.Dom.IElement element, bool selfClosing) =>
+            element.LocalName switch
+            {
+                "h1" => GetBreakBeforeLooseText(element, "\n\n"),
+                "h2" => GetBreakBeforeLooseText(element, "\n\n"),
+                "h3" => GetBreakBeforeLooseText(element, "\n\n"),
+                "h4" => GetBreakBeforeLooseText(element, "\n\n"),
+                "h5" => GetBreakBeforeLooseText(element, "\n\n"),
+                "h6" => GetBreakBeforeLooseText(element, "\n\n"),
+                "div" => GetBreakBeforeLooseText(element, "\n"),
+                _ => string.Empty,
+            };
 
         string IMarkupFormatter.LiteralText(AngleSharp.Dom.ICharacterData text) => text.Data;
+
+        /// <summary>
+        /// Returns the marker written in front of a list item: a bullet inside "ul", the item's
+        /// number followed by ". " inside "ol", and nothing when the item has no list parent.
+        /// Items of nested lists are indented by two spaces per enclosing list.
+        /// </summary>
+        static string GetListItemMarker(AngleSharp.Dom.IElement item)
+        {
+            var list = item.ParentElement;
+            if (list == null)
+            {
+                return string.Empty;
+            }
+            string marker;
+            switch (list.LocalName)
+            {
+                case "ul":
+                    marker = "\u2022 ";
+                    break;
+                case "ol":
+                    marker = GetListItemNumber(item, list) + ". ";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return new string(' ', 2 * (GetListDepth(list) - 1)) + marker;
+        }
+
+        /// <summary>
+        /// Counts from the list's "start" attribute, or from 1 when it is missing or not a number,
+        /// and adds one for every "li" that comes before the item.
+        /// </summary>
+        static int GetListItemNumber(AngleSharp.Dom.IElement item, AngleSharp.Dom.IElement list)
+        {
+            var number = int.TryParse(list.GetAttribute("start"), out var start) ? start : 1;
+            for (var sibling = item.PreviousElementSibling; sibling != null; sibling = sibling.PreviousElementSibling)
+            {
+                if (sibling.LocalName == "li")
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        static int GetListDepth(AngleSharp.Dom.IElement list)
+        {
+            var depth = 0;
+            for (var element = list; element != null; element = element.ParentElement)
+            {
+                if (element.LocalName == "ul" || element.LocalName == "ol")
+                {
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
+        static string GetBreakBeforeLooseText(AngleSharp.Dom.IElement element, string lineBreak)
+        {
+            var next = element.NextSibling;
+            return next != null && next.NodeType == AngleSharp.Dom.NodeType.Text
+                && !string.IsNullOrWhiteSpace(next.TextContent) ? lineBreak : string.Empty;
+        }
     }
     public class AudioSpeed
     {
